The options form test only ever posts the width and the fade option together, so it proves that both appear when both are on, but nothing shows that either one stays out of the page when it is left off. If the fade toggle leaked into every tabs call, or a width style were written even with the box unticked, the suite would still pass. Please cover each option on its own: a width with no fade, and a fade with no width. Each case should check that the unset option leaves no trace in the page view.

Today OptionsAreSavedAndAppearInTheView builds a module with one HTML tab, opens the options form as the host, posts cbSpecifyWidth on its own, then posts bUpdate with tbWidth set to "640" and cbFxFade set to "on". It checks that the theme and skin stayed Default, and that the view holds the sized wrapper div, the opacity toggle inside the tabs call and the Default theme stylesheet. Every assertion is about something being present, and both options are always on in that one run.

That leaves the "off" side of each option untested. The module has to decide separately whether to write a width style on the wrapper and whether to pass the fx object to tabs(). A view that always wrote the opacity toggle, or one that wrote a width style whenever any options were saved, would pass the current test, because the single case has both on. Since the two options are posted together, the test cannot tell whether they stay independent either.

I want two more cases. The first posts a width of "480" and no fade. It expects the wrapper `<div style="width:480px" class="livetabsdefaultdefault">` and no "opacity: 'toggle'" anywhere in the view. The second posts the fade and leaves the width box unticked. It expects the tabs call with the opacity toggle, the wrapper class still present, and no width style just before that class.

The setup for all three cases is the same sequence: store a one-tab LiveTabs for the module, build the "ctr{mid}$Options$" prefix, log in as host, get the options control URL, optionally tick the width box in its own post, then post the update. Copying that into three test bodies would triple the awkward two-step checkbox dance and its explanatory comment. So I pull it into a private static PostOptions(int[] page, string width, bool fade) that returns the logged-in host client, so each test can read the view with it. A null width means the width box is never ticked and tbWidth is never posted. A non-null width keeps the existing order: cbSpecifyWidth is submitted alone first, then tbWidth goes into the update post. The fade flag only decides whether cbFxFade is put into that same update dictionary.

The existing test then shrinks to NewModule plus PostOptions(page, "640", true). It sends the same two posts with the same field values as before, so its assertions keep their meaning, and I keep every one of them. Its comment that theme and skin are not posted stays true, because the helper never posts them. The comment about the checkbox being posted on its own moves into the helper, where that behaviour now lives.

I considered giving the helper an int width and formatting it, but the form field is text and the existing test passes "640" as a string. A string with null for "not specified" matches what is actually posted and needs no extra flag. I also considered a Theory with inline data for the three combinations. The assertions differ in kind, though: one case checks for a full div, another checks that something is absent. Separate facts with their own page titles read more plainly in this file's style, and each test gets its own page from NewModule, so they cannot interfere.

For the width-only case with "480", the helper posts cbSpecifyWidth=on, then bUpdate with only tbWidth=480. Going by the wrapper the existing test checks, the view should hold `<div style="width:480px" class="livetabsdefaultdefault">`. Since cbFxFade is never posted, the checkbox should stay unchecked on a fresh module, and "opacity: 'toggle'" must not appear. Under the present lines no test makes this request at all, so a fade that is always on would go unnoticed.

For the fade-only case, the helper skips the width post and sends bUpdate with only cbFxFade=on. The view must contain "tabs({fx: { opacity: 'toggle'} })" and "class=\"livetabsdefaultdefault\"". For the width, I assert the absence of `px" class="livetabsdefaultdefault"` rather than of `style="width:` in general. The skin may well use inline width styles elsewhere on the page, and the narrower string only matches a width written directly in front of this module's wrapper class.

One edge to watch is whether an empty update dictionary, or one without the checkbox, is handled the way I expect. Submit already receives a plain Dictionary<string, string> in every call here, so passing one built up with Add is the same type and shape. It probably falls back to the form's current values for anything not given, which for a new module means both boxes unchecked. If Submit instead carried a previous checked state forward, the fade-only case would still be correct, because that module never had the width ticked.

The class header comment lists what the file checks. I reword its sentence about the options form to say the width and fade are covered together and each without the other, and rewrap the rest of that comment around it. The jQuery settings test and the CSS Tabs import test stay as they are. They don't go through the options form and have nothing to do with this gap.

What the new tests pin down is that each option reaches the page only when it is set. A regression that always emits the fade, or sizes the wrapper without the width box ticked, now fails a specific, named test. The combined case still proves the two options work together.

@@ -1,9 +1,9 @@
 /*
  * Checks three module forms by posting them as the host and reading back either stored data or the
- * page view: the options form's width and fade settings, the settings form's jQuery flag, and the
- * import of tabs from a CSS Tabs module. The import test builds its source module directly in the
- * database, adding the table and definition when they are absent, so it can run on a site that
- * never had CSS Tabs.
+ * page view: the options form's width and fade settings, together and each without the other, the
+ * settings form's jQuery flag, and the import of tabs from a CSS Tabs module. The import test builds
+ * its source module directly in the database, adding the table and definition when they are absent,
+ * so it can run on a site that never had CSS Tabs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,16 +20,7 @@
         public void OptionsAreSavedAndAppearInTheView()
         {
             int[] page = LiveTabsSite.NewModule("Options Test");
-            LiveTabs livetabs = new LiveTabs();
-            livetabs.Tabs.Add(LiveTabsSite.HtmlTab(0, "One", "<p>one</p>"));
-            LiveTabsSite.Store(page[1], livetabs);
-            string p = "ctr" + page[1] + "$Options$";
-            SiteClient host = new SiteClient().Login("host", "host");
-            host.Get("/Default.aspx?tabid=" + page[0] + "&ctl=Options&mid=" + page[1]);
-            // The checkbox is posted on its own before the update, so the width box is filled in a
-            // later post than the one that turns it on.
-            host.Submit(p + "cbSpecifyWidth", new Dictionary<string, string> { { p + "cbSpecifyWidth", "on" } }, false);
-            host.Submit(p + "bUpdate", new Dictionary<string, string> { { p + "tbWidth", "640" }, { p + "cbFxFade", "on" } }, false);
+            SiteClient host = PostOptions(page, "640", true);
 
             LiveTabs stored = LiveTabsSite.Load(page[1]);
             // Theme and skin are not posted, so both keep Default. The wrapper class below joins
@@ -42,6 +33,29 @@
             // The fade option appears as an opacity toggle in the tabs call.
             Assert.Contains("tabs({fx: { opacity: 'toggle'} })", view);
             Assert.Contains("LiveTabs/Themes/Default/Default.css", view);
+        }
+
+        [Fact]
+        public void WidthWithoutFadeLeavesThePlainTabsCall()
+        {
+            int[] page = LiveTabsSite.NewModule("Width Only Test");
+            SiteClient host = PostOptions(page, "480", false);
+            string view = host.Get("/Default.aspx?tabid=" + page[0]);
+            Assert.Contains("<div style=\"width:480px\" class=\"livetabsdefaultdefault\">", view);
+            // Without the fade option the tabs call carries no opacity toggle.
+            Assert.DoesNotContain("opacity: 'toggle'", view);
+        }
+
+        [Fact]
+        public void FadeWithoutWidthLeavesTheWrapperUnsized()
+        {
+            int[] page = LiveTabsSite.NewModule("Fade Only Test");
+            SiteClient host = PostOptions(page, null, true);
+            string view = host.Get("/Default.aspx?tabid=" + page[0]);
+            Assert.Contains("tabs({fx: { opacity: 'toggle'} })", view);
+            // The wrapper keeps its class but gets no width style in front of it.
+            Assert.Contains("class=\"livetabsdefaultdefault\"", view);
+            Assert.DoesNotContain("px\" class=\"livetabsdefaultdefault\"", view);
         }
 
         [Fact]
@@ -95,5 +109,28 @@
             Assert.Equal(new[] { "Open", "Members" }, LiveTabsSite.TabNames(member, page[1]));
             Assert.Contains("imported for members", member);
         }
+
+        // Stores a one-tab module, opens its options form as the host and posts the update. A null
+        // width leaves the width box unticked; otherwise the checkbox is posted on its own before
+        // the update, so the width box is filled in a later post than the one that turns it on.
+        private static SiteClient PostOptions(int[] page, string width, bool fade)
+        {
+            LiveTabs livetabs = new LiveTabs();
+            livetabs.Tabs.Add(LiveTabsSite.HtmlTab(0, "One", "<p>one</p>"));
+            LiveTabsSite.Store(page[1], livetabs);
+            string p = "ctr" + page[1] + "$Options$";
+            SiteClient host = new SiteClient().Login("host", "host");
+            host.Get("/Default.aspx?tabid=" + page[0] + "&ctl=Options&mid=" + page[1]);
+            Dictionary<string, string> update = new Dictionary<string, string>();
+            if (width != null)
+            {
+                host.Submit(p + "cbSpecifyWidth", new Dictionary<string, string> { { p + "cbSpecifyWidth", "on" } }, false);
+                update.Add(p + "tbWidth", width);
+            }
+            if (fade)
+                update.Add(p + "cbFxFade", "on");
+            host.Submit(p + "bUpdate", update, false);
+            return host;
+        }
     }
 }
